The raw and denoise render textures take their size from the screen only when they are first built. After a resolution change, a window resize or a rotation, both getters keep handing out textures of the old size, so the picture is blurred, oversized or has the wrong proportions until somebody destroys them by hand. Each getter should return a texture that fits the current screen. Callers and materials already holding the texture must keep a valid one, and the colour picture in it should survive, scaled; depth need not. A screen reporting zero size must not disturb an existing texture.

Both getters have the same shape today. They test their field for null, call FFRecord with a size derived from Screen.width and Screen.height when it is empty, and otherwise return whatever the field holds. The size is therefore a snapshot from the first request. The header comment admits it: a resolution change is not picked up until the texture is destroyed and requested again. That puts the burden on every piece of code that changes the resolution, which has to know that these two textures exist and clear them at the right moment.

The effect is easy to work out. On a 1920x1080 screen, unfSetNickName builds 960x540 and ACTIsParVar builds 1280x720. If the screen then becomes 1280x720, the present getters still return 960x540 and 1280x720, so the denoise texture is now as large as the whole screen instead of two thirds of it. Going the other way is worse to look at, because a texture sized for the small screen is stretched over the large one. A rotation to 1080x1920 leaves a landscape 960x540 raw texture where a portrait 540x960 one belongs.

With the new lines the getters compare the texture with the wanted size on every request. For the 1280x720 screen the raw texture becomes 640x360 and the denoise one 853x480, since 1280 * 2 / 3 is 2560 / 3, which integer division cuts to 853. The formulas themselves do not change, so a first request on any screen gives exactly the size it gives now. Comparing the derived sizes rather than remembering the screen size also avoids pointless work: a screen 1921 wide still yields 960 and 1280, and nothing is rebuilt.

The obvious fix is to destroy the stale texture and let FFRecord make another, which is what the header comment describes as the manual route. I decide against it because of who holds the result. The denoise texture is handed to a material through SetTexture under "_ScreenShotTex", and the same class also fetches it into a local variable. A material keeps the reference it was given. If the next request destroyed that object, the material would point at a dead texture until someone set it again, and nothing tells the owner to do so. That would swap a blurry picture for a missing one.

So I resize in place. Unity lets the width and height of a RenderTexture change once its GPU resource is released, and Create then allocates it at the new size. The object stays the same, every reference to it stays good, and the header's promise that the getter returns the same object afterwards still holds until a destroy method runs. Any other settings a caller has placed on the object, such as a filter mode, stay with it too, which a fresh texture would lose.

Releasing the resource throws the pixels away, and that matters here as well. The denoise texture is bound under a name that speaks of a screenshot, so probably a captured image sits in it for some time. A getter call made merely to bind the texture would blank that image if the resolution had changed since the capture. I therefore copy the colour into a temporary texture of the new size before the release and copy it back afterwards. The scaling happens once, in the first copy; the second is one to one. After a rotation the kept image is distorted until the next capture, which is still better than an empty one. Depth is not carried over, because a depth buffer from the old size is of no use to the next render, and the temporary needs no depth of its own.

Graphics.Blit changes RenderTexture.active, and a getter should not have that side effect. I remember the active target first, set it to null before the release so that Unity does not complain about releasing the active texture, and put it back at the end. If the texture itself was active, it becomes active again at its new size. The temporary goes back to Unity's pool only after the active target has been restored.

A minimised window can report a size of zero on some platforms. Today that does no harm to a texture that already exists, because the getters ignore the screen by then. Following the screen blindly would turn this into a failure, so the resize is skipped when either wanted dimension is zero or less and the last usable size stays. The next request with a real size puts it right. An empty slot still goes straight to FFRecord with the computed numbers, just as it does now.

One thing remains to be checked outside these lines. Unity logs an error when a texture is released while a camera still has it as its targetTexture. Code that sets the target, renders and clears it again is safe, and that is probably the usage, but a camera that keeps the target permanently would need to let go of it before the request that follows a resolution change.

The logic goes into two private helpers, one deciding whether anything must happen and one doing the resize, so both getters share them and differ only in their fractions. No public signature changes, and the existing test that fetches the denoise texture compiles as before. The header comment has to change with the behaviour, since its statement about resolution changes becomes false, and each getter's summary should say that its size follows the screen.

A test should request a texture, change the resolution, let a frame pass, request it again and check that the reference is the same while the width and height match the new fraction. A second one should fill the texture with a flat colour before the change and read that colour back afterwards. A third should note RenderTexture.active before a resizing request and find it untouched. Requests with no change in between should keep returning the same object at the same size.

@@ -3,8 +3,9 @@
  * screen size and a denoise one at two-thirds screen size. Each getter builds its texture through
  * FFRecord on the first request and returns the same object afterwards. The two destroy methods
  * free the textures one at a time, and cbOnSkillFuncReduceControl frees both. Screen size is read
- * only at creation, so a resolution change is not picked up until the texture is destroyed and
- * requested again.
+ * on every request: when it has changed, the getter resizes the existing texture in place, so
+ * materials and callers that already hold it stay valid. The colour image is scaled to the new
+ * size, the depth content is lost. A texture that nobody requests again keeps its old size.
  */
 using UnityEngine;
 using XLua;
@@ -58,27 +59,66 @@
         }
         /// <summary>
         /// 生成不清除颜色记录渲染对象，采集纹理时使用
+        /// The size follows the screen: each call returns the texture at half the current size.
         /// </summary>
         /// <returns></returns>
         public RenderTexture unfSetNickName() {
-            if (m_rawTexture == null) {
-                // Integer division: a 1920x1080 screen gives 960x540, with a 24-bit depth buffer.
-                FFRecord(ref m_rawTexture, Screen.width / 2, Screen.height / 2, 24);
-            }
+            // Integer division: a 1920x1080 screen gives 960x540, with a 24-bit depth buffer.
+            FollowScreenSize(ref m_rawTexture, Screen.width / 2, Screen.height / 2, 24);
             return m_rawTexture;
         }
 
         /// <summary>
         /// 生成用于记录去噪点效果的颜色渲染对象
+        /// The size follows the screen: each call returns the texture at two thirds of the
+        /// current size.
         /// </summary>
         /// <returns></returns>
         public RenderTexture ACTIsParVar() {
-            if (m_denoiseTexture == null) {
-                // Multiplying before dividing keeps the integer result exact: 1920*2/3 = 1280 and
-                // 1080*2/3 = 720.
-                FFRecord(ref m_denoiseTexture, Screen.width * 2 / 3, Screen.height * 2 / 3, 24);
+            // Multiplying before dividing keeps the integer result exact: 1920*2/3 = 1280 and
+            // 1080*2/3 = 720.
+            FollowScreenSize(ref m_denoiseTexture, Screen.width * 2 / 3, Screen.height * 2 / 3, 24);
+            return m_denoiseTexture;
+        }
+
+        /// <summary>
+        /// Builds the texture when the slot is empty, and resizes the existing one when it no
+        /// longer has the wanted size.
+        /// </summary>
+        private void FollowScreenSize(ref RenderTexture texture, int width, int height, int depth) {
+            if (texture == null) {
+                FFRecord(ref texture, width, height, depth);
+                return;
             }
-            return m_denoiseTexture;
+            // A minimised window can report a zero size; the last usable size is kept then.
+            if (width <= 0 || height <= 0) {
+                return;
+            }
+            if (texture.width != width || texture.height != height) {
+                ResizeKeepingImage(texture, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Changes the size of the same texture object, so references to it stay valid, and
+        /// carries its colour image over, scaled to the new size.
+        /// </summary>
+        private void ResizeKeepingImage(RenderTexture texture, int width, int height) {
+            RenderTexture previousActive = RenderTexture.active;
+            RenderTexture copy = RenderTexture.GetTemporary(width, height, 0, texture.format);
+            Graphics.Blit(texture, copy);
+
+            // The size can only be set while the texture is released, and it must not be the
+            // active target at that moment.
+            RenderTexture.active = null;
+            texture.Release();
+            texture.width = width;
+            texture.height = height;
+            texture.Create();
+
+            Graphics.Blit(copy, texture);
+            RenderTexture.active = previousActive;
+            RenderTexture.ReleaseTemporary(copy);
         }
 
         /// <summary>
